Infected mines barely hurt large ships. When a mine goes off, the damage depends on how far the ship's centre is from the mine and reaches zero at 60 units, so a big ship whose hull is right beside the mine can take nothing at all, while a small ship at the same gap is badly hurt. Damage should depend on the gap between the mine and the nearest solid part of the ship. Maximum damage, falloff and 60-unit reach should stay as they are, and so should the push. No ship should take less damage than it does today.

The damage in Explode comes from one measurement: the magnitude of the difference between ship.ExteriorTransformCached.position and the mine's position, multiplied by 5 and divided by 300. That is a distance to a single point on the ship, and the factor drops to zero once the point is 60 units away. The ship's size never enters the sum. For a small ship the point and the hull are nearly the same place, so the result looks right. For a large one the point can lie beyond 60 units while the side of the ship is almost touching the mine.

A concrete case shows the gap. Take a ship whose centre is 80 units from the mine and whose nearest collider is 10 units away. Today the scaled distance is 400, the clamp turns 400 / 300 into 1, the factor is 0 and the master client passes 0 damage to TakeDamage. Measured from the hull, 10 / 60 leaves a factor of about 0.833, and 1200 times its square is about 833. That is what I would expect from a mine going off that close.

I keep the curve itself and change only what is fed into it. Multiplying by 5 and dividing by 300 is the same as dividing by 60, so I write the reach directly as DamageReach and the peak as MaxDamage. A distance of 30 units still gives 1200 times 0.25, which is 300. Having the reach spelled out also removes the need for a comment that explains how 300 really means 60. The push keeps its 1200 force and 300 radius, now as PushForce and PushRadius, so that the two sets of numbers cannot be mixed up.

The simplest alternative would be to raise the damage reach until large ships are covered. That would also hurt every small ship that is well clear of the mine, and the right value would depend on the largest ship in the game. Another option is to ask the Rigidbody for its closest point on bounds, but that is one box around all its colliders. A long ship lying diagonally has a lot of empty space inside such a box. Taking each collider's own box and keeping the smallest distance follows the shape more closely at little extra cost.

I use boxes rather than exact collider surfaces on purpose. An exact closest point query is not supported for every collider type, non-convex meshes in particular, and ship exteriors probably contain some of those. The box version works for all of them. The price is that a mine inside a collider's box but not touching its surface counts as distance zero and deals the full 1200. For an explosion this close I find that acceptable, and I say so in the comment on GetHullDistance.

Not every collider under the exterior is hull. Triggers are zones, and counting one would let a wide detection volume pull the damage far out from the ship, so they are skipped. Disabled colliders are skipped because their bounds mean nothing. A collider attached to some other Rigidbody belongs to a separate object that merely sits below the exterior in the hierarchy, so it does not count either. If a ship carries a solid shield bubble as a collider of its own body, that bubble will count as hull; this still has to be checked in the ship prefabs.

The centre distance stays as the starting value, and each collider can only lower it. This covers a ship with no usable collider, which gets exactly the result it gets today, and it guarantees that no ship takes less damage than before. With a centre at 30 units and a nearest collider at 18, damage rises from 300 to 588, because the factor goes from 0.5 to 0.7. With no collider at all it stays at 300.

This does make mines more dangerous in general, not only for the largest ships, since almost every hull is nearer than its centre. A ship whose collider box contains the mine now takes the full 1200 wherever its centre is. That follows directly from the request, but it is the balance effect to watch, and MaxDamage is the one number to turn if it proves too harsh.

The collider walk is only needed where damage is dealt, so I do it inside the PhotonNetwork.isMasterClient check. Other clients still apply the push and skip the measurement. The arguments to TakeDamage apart from the amount are unchanged, and ships out of reach still get the call with 0, so whatever that method does with such a call stays as it is. PLServer calls Explode with no arguments and sets Exploded directly for late joiners, and both keep working.

A test should place a ship with its centre at 80 units and a box collider ending 10 units from the mine, and expect about 833 damage on the master client. It should also cover a body without colliders at 30 units, which must give 300, and a body whose only near collider is a trigger, which must be measured from its centre. A hull exactly 60 units away should still give 0.

@@ -1,8 +1,9 @@
 /*
  * Single-use mine in a special encounter whose exploded flag is kept in the encounter's persistent
  * data and told to other clients. Explode spawns the explosion effect and pushes every ship with a
- * rigidbody. On the master client it also deals damage that falls off with distance. Update hides
- * the mesh once exploded and writes the flag back each frame.
+ * rigidbody. On the master client it also deals damage that falls off with the distance between the
+ * mine and the nearest solid part of each ship. Update hides the mesh once exploded and writes the
+ * flag back each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 		}
 	}
 
+	// The push acts within PushRadius. Damage has the much shorter DamageReach and is measured from
+	// the hull, so a large ship is hurt when its side is close even if its centre is far away.
 	public void Explode()
 	{
 		if (!this.Exploded)
@@ -57,15 +60,11 @@
 						Rigidbody body = ship.Exterior.GetComponent<Rigidbody>();
 						if (body != null)
 						{
-							body.AddExplosionForce(1200f, base.transform.position, 300f);
-							// Distance is multiplied by 5 against 300, so damage reaches zero at
-							// 60 units. At 30 units the factor is 0.5, giving 1200 × 0.25 = 300
-							// damage; the push force still uses the full 300-unit radius.
-							float scaledDistance = (ship.ExteriorTransformCached.position - base.transform.position).magnitude * 5f;
-							float damageFactor = 1f - Mathf.Clamp01(scaledDistance / 300f);
+							body.AddExplosionForce(PushForce, base.transform.position, PushRadius);
 							if (PhotonNetwork.isMasterClient)
 							{
-								ship.TakeDamage(1200f * damageFactor * damageFactor, false, EDamageType.E_PHYSICAL, UnityEngine.Random.Range(0f, 1f), -1, null, -1);
+								float damage = GetBlastDamage(this.GetHullDistance(ship, body));
+								ship.TakeDamage(damage, false, EDamageType.E_PHYSICAL, UnityEngine.Random.Range(0f, 1f), -1, null, -1);
 							}
 						}
 					}
@@ -74,6 +73,35 @@
 			// Set after the loop and checked on entry, so repeated calls do nothing.
 			this.Exploded = true;
 		}
+	}
+
+	// Distance from the mine to the nearest solid part of the ship. Each collider is measured by its
+	// bounding box, so a mine inside such a box counts as touching the hull.
+	private float GetHullDistance(PLShipInfoBase ship, Rigidbody body)
+	{
+		Vector3 minePosition = base.transform.position;
+		// The distance to the centre is the upper limit, and the result for a ship without any
+		// usable collider.
+		float nearest = (ship.ExteriorTransformCached.position - minePosition).magnitude;
+		foreach (Collider hullCollider in body.GetComponentsInChildren<Collider>())
+		{
+			// Triggers are zones rather than hull, and colliders of another rigidbody belong to
+			// a separate object.
+			if (hullCollider.enabled && !hullCollider.isTrigger && hullCollider.attachedRigidbody == body)
+			{
+				float distance = (hullCollider.ClosestPointOnBounds(minePosition) - minePosition).magnitude;
+				nearest = Mathf.Min(nearest, distance);
+			}
+		}
+		return nearest;
+	}
+
+	// Falls from MaxDamage at the hull to zero at DamageReach, with the square of the remaining
+	// reach. At 30 units the factor is 0.5, giving 1200 × 0.25 = 300 damage.
+	private static float GetBlastDamage(float hullDistance)
+	{
+		float damageFactor = 1f - Mathf.Clamp01(hullDistance / DamageReach);
+		return MaxDamage * damageFactor * damageFactor;
 	}
 
 	private void Update()
@@ -88,4 +116,12 @@
 	public bool Exploded;
 
 	private UnityEngine.Renderer MyRenderer;
+
+	private const float PushForce = 1200f;
+
+	private const float PushRadius = 300f;
+
+	private const float MaxDamage = 1200f;
+
+	private const float DamageReach = 60f;
 }
